When the server cannot be reached, the window shows the error page and then waits for the user to press retry. This happens at startup, after a server change, and when the real page fails with a gateway error. Nothing else happens, even after the network comes back or the server restarts. An office screen left unattended stays on the error page indefinitely.

While the error page is up, the app should try the server again by itself. The waits should grow so an outage is not hammered, the remaining time should be visible, and a retry should happen at once when the network becomes available again.

Today the only way off the error page is the page's own "yeniden" message or a new server chosen in the dialog. SunucuyaGitAsync probes the origin once. On failure it either posts "basarisiz:" plus the reason to an error page that is already showing, or builds the page through HataSayfasiGoster. GezintiBitti does the same for failed or gateway-status navigations. After that the window just sits. The field comment on deneniyor already speaks of an automatic attempt next to the button, "otomatik + düğme", but no automatic attempt exists. That comment describes the intended design, and the code never grew the other half.

I want one source of automatic attempts, driven by a DispatcherTimer that lives as long as the window. A timer on the window's dispatcher ticks on the UI thread. That matters because SunucuyaGitAsync, the hataSayfasinda and deneniyor flags and the WebView2 calls all expect that thread. A Task.Delay loop would also work. It would need its own cancellation and its own attempt bookkeeping, though, and the file already has sonDeneme for staleness. A timer I can simply stop is the smaller addition.

The timer ticks once a second rather than once per wait, so it can count down. The remaining seconds go into the window title, for example "<brand> — 5 sn sonra yeniden denenecek", then 4, 3, 2, 1. When the count reaches zero the timer stops and a probe starts. I do not want to send a new message kind to the error page. The hata.html template and its message handling are outside this class, and the page probably only understands the "basarisiz:" prefix, so the title is the one surface I fully control. When no wait is pending the title returns to marka.Ad, the value the constructor sets today. In full screen the title bar is hidden, which is acceptable.

The waits come from a small ascending table of 5, 10, 20, 30 and 60 seconds. A sequence counter indexes the table and sticks at the last entry. A server that is down for an hour therefore costs one probe a minute after the first couple of minutes. Each time a wait is scheduled the counter moves one step, until it reaches the length of the table. So the first failure waits 5 seconds, the next 10, and the fifth and every later one 60.

Where scheduling happens matters. I put it at the end of the failure branch of SunucuyaGitAsync, after either the post or the page build. That branch is reached only when deneme equals sonDeneme, so a stale attempt never schedules anything. I also schedule in GezintiBitti right after HataSayfasiGoster(neden). A probe can succeed and the navigation still end in, say, HTTP 503, and that case must keep retrying too. I deliberately keep HataSayfasiGoster itself free of scheduling, so its comment about the flag and the navigation completion stays true. The scheduling method returns early unless hataSayfasinda is set. If HataSayfasiGoster bailed out because CoreWebView2 is null, no timer starts.

Stopping is centralised. SunucuyaGitAsync now stops any pending wait right after it takes its attempt number and sets deneniyor. Every probe, whether from startup, the button, the dialog, the network or the timer, therefore clears the countdown and restores the title. A successful probe leaves the counter alone, because the navigation that follows may still fail at the gateway. Apart from user actions and the network signal, the counter goes back to zero only in GezintiBitti when a real page completes with success and no gateway status. Take a server that accepts the probe but keeps answering 503. The old code shows the error page once and stops. The new code keeps retrying, with the waits growing 5, 10, 20 seconds and so on, instead of resetting to 5 after every successful probe.

User actions restart the sequence. A "yeniden" message that is not ignored because of deneniyor sets the counter to zero before probing. If that probe fails, the next automatic wait is 5 seconds again. An accepted server dialog does the same, since the new address deserves a fresh start.

The tick handler re-checks its conditions just before probing. If the error page is gone, nothing happens. If deneniyor is set, a manual or dialog attempt is in flight, and its failure branch will schedule the next wait. If secimAcik is set, the dialog is open. ShowDialog keeps pumping messages, so the timer really can fire behind the modal window, and I do not want the old server probed behind the user's back while they are choosing a new one. In that case the tick only stops the timer.

That leads to the dialog path itself. SunucuyuDegistir stops the pending wait as soon as it takes secimAcik. In its finally block, after secimAcik is cleared, it starts a wait again when the window is still on the error page, no probe is running and no wait is already pending. When the dialog is accepted, hataSayfasinda has just been cleared and SunucuyaGitAsync has set deneniyor synchronously before its first await, so nothing is rescheduled there. When it is cancelled on the error page, a new wait begins, one step longer than the last. An in-flight probe that fails while the dialog is open may already have started a wait, and the IsEnabled check leaves that one alone. If its tick found secimAcik set and stopped, the finally block picks it up.

For the network, System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged is the standard signal. It fires on a pool thread. The handler ignores "unavailable" and otherwise hands off with Dispatcher.BeginInvoke and a method group, the same style PencereIletisi already uses. On the UI thread it probes at once, after the same error-page, deneniyor and secimAcik checks, and with the counter reset. When a laptop wakes and the adapter comes up, the page recovers immediately instead of waiting out a 60-second step.

The event is static, so the window must unsubscribe, or a closed window stays rooted and keeps reacting. A Closed handler stops the timer, unsubscribes and sets a closed flag. The flag covers a callback that was queued just before the window closed. After Close the WebView2 is probably being torn down, and I would rather not touch it. BaslatAsync's failure path calls Close, so that path is covered as well.

Two imports are needed: System.Net.NetworkInformation and System.Windows.Threading. Neither clashes with the fully qualified System.Net.WebUtility call or with the existing BeginInvoke calls. The timer is created in a field initializer, which runs on the UI thread because the window is constructed there. The header comment gets a sentence about automatic retries, because it describes the error flow and would otherwise be incomplete.

Nothing stored or shared changes. Settings, the redirect handling, the "basarisiz:" message, the page template and its placeholders all stay as they are. The visible differences are the title countdown and the extra probes.

A test should pin down several behaviours. A failing probe yields waits of 5, 10, 20, 30 and then 60 seconds, and the wait stays at 60. A "yeniden" message or an accepted dialog sends the next wait back to 5. A 503 after a successful probe keeps growing the wait. A tick while the dialog is open does not probe, and cancelling the dialog starts a new wait. A network-available event on the error page probes immediately, while one on a working page does nothing. Closing the window leaves no subscription behind.

@@ -2,7 +2,10 @@
  * The main window restores its saved geometry, creates a WebView2 environment whose user data
  * lives under the brand data folder, and then probes the server origin. If the probe succeeds it
  * navigates to the origin's root; if it fails it renders an HTML error template. The error page
- * sends web messages back to retry or to open the server dialog. Numbered attempts let a newer
+ * sends web messages back to retry or to open the server dialog. While the error page is shown,
+ * the server is also probed again on its own after a wait that grows with each failure, with the
+ * remaining seconds shown in the title, and at once when the network becomes available again.
+ * Numbered attempts let a newer
  * probe make older results stale. Keyboard shortcuts and added system menu commands call the same
  * handlers. On closing, the zoom level and the window geometry, including the maximized and
  * full-screen state, are written to settings and saved.
@@ -10,11 +13,13 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -43,6 +48,14 @@
     // F11 girerken kaydedilen durum, çıkarken geri yüklenir.
     WindowState tamEkranOncesi = WindowState.Normal;
 
+    // Hata ekranındaki otomatik denemelerin bekleme adımları (saniye); son adımda kalınır.
+    static readonly int[] otomatikBeklemeler = { 5, 10, 20, 30, 60 };
+    // Saniyede bir atar; geri sayım başlıkta gösterilir, sıfıra inince deneme başlar.
+    readonly DispatcherTimer otomatikZamanlayici = new() { Interval = TimeSpan.FromSeconds(1) };
+    int otomatikSira;          // art arda kurulan otomatik beklemelerin sayısı
+    int kalanSaniye;           // 0 ise bekleyen otomatik deneme yok
+    bool kapandi;              // pencere kapandıktan sonra gelen ağ bildirimleri yok sayılır
+
     public AnaPencere(Ayarlar ayar)
     {
         this.ayar = ayar;
@@ -74,6 +87,17 @@
 
         PreviewKeyDown += TusaBasildi;
         Closing += (_, _) => KonumuKaydet();
+
+        otomatikZamanlayici.Tick += OtomatikSaniye;
+        // The event is static, so it is dropped when the window closes; otherwise the closed
+        // window would stay referenced and keep reacting.
+        NetworkChange.NetworkAvailabilityChanged += AgDurumuDegisti;
+        Closed += (_, _) =>
+        {
+            kapandi = true;
+            otomatikZamanlayici.Stop();
+            NetworkChange.NetworkAvailabilityChanged -= AgDurumuDegisti;
+        };
     }
 
     async Task BaslatAsync()
@@ -122,6 +146,9 @@
         // drops its result.
         int deneme = ++sonDeneme;
         deneniyor = true;
+        // A probe is starting, so any pending automatic wait and its countdown in the title are
+        // dropped. The sequence itself is kept; only a loaded page or the user resets it.
+        OtomatikDenemeyiDurdur();
         try
         {
             var sonuc = await SunucuAdresi.DeneAsync(koken);
@@ -150,6 +177,9 @@
                 web.CoreWebView2.PostWebMessageAsString("basarisiz:" + sonuc.Hata);
             else
                 HataSayfasiGoster(sonuc.Hata);
+
+            // Only the newest attempt gets here, so a stale result never schedules a retry.
+            OtomatikDenemeyiKur();
         }
         finally
         {
@@ -170,7 +200,11 @@
         // HTTP 503 gives the message "(HTTP 503)".
         bool serverError = e.HttpStatusCode is >= 502 and <= 504;
         if (e.IsSuccess && !serverError)
-            return;
+        {
+            // A real page loaded, so the next outage starts again from the shortest wait.
+            otomatikSira = 0;
+            return;
+        }
 
         // Cancelled navigations and navigations that need credentials or proxy authentication
         // leave the current page in place.
@@ -195,6 +229,9 @@
             _ => "Sunucu bağlantıyı kabul etmedi ya da yanıt vermiyor.",
         };
         HataSayfasiGoster(neden);
+        // A probe can succeed while the page itself fails (for example HTTP 503); the wait keeps
+        // growing in that case because the sequence is only reset by a loaded page.
+        OtomatikDenemeyiKur();
     }
 
     void HataSayfasiGoster(string neden)
@@ -226,11 +263,76 @@
         try { ileti = e.TryGetWebMessageAsString(); }
         catch { return; }
 
-        // A retry request is ignored while another attempt is running.
+        // A retry request is ignored while another attempt is running. A manual retry starts the
+        // automatic waits again from the shortest one.
         if (ileti == "yeniden" && !deneniyor)
+        {
+            otomatikSira = 0;
             await SunucuyaGitAsync();
+        }
         else if (ileti == "sunucu")
             SunucuyuDegistir();
+    }
+
+    // ------------------------------------------------------------------ otomatik yeniden deneme
+
+    /// <summary>
+    /// Hata ekranındayken bir sonraki otomatik denemeyi kurar. Bekleme 5 saniyeden başlar, her
+    /// kurulumda bir adım uzar ve 60 saniyede kalır.
+    /// </summary>
+    void OtomatikDenemeyiKur()
+    {
+        OtomatikDenemeyiDurdur();
+        if (!hataSayfasinda)
+            return;
+        kalanSaniye = otomatikBeklemeler[Math.Min(otomatikSira, otomatikBeklemeler.Length - 1)];
+        if (otomatikSira < otomatikBeklemeler.Length)
+            otomatikSira++;
+        BaslikYaz();
+        otomatikZamanlayici.Start();
+    }
+
+    /// <summary>Bekleyen otomatik denemeyi durdurur ve başlığı eski hâline getirir.</summary>
+    void OtomatikDenemeyiDurdur()
+    {
+        otomatikZamanlayici.Stop();
+        kalanSaniye = 0;
+        BaslikYaz();
+    }
+
+    void BaslikYaz() =>
+        Title = kalanSaniye > 0 ? $"{marka.Ad} — {kalanSaniye} sn sonra yeniden denenecek" : marka.Ad;
+
+    async void OtomatikSaniye(object? sender, EventArgs e)
+    {
+        if (--kalanSaniye > 0)
+        {
+            BaslikYaz();
+            return;
+        }
+        OtomatikDenemeyiDurdur();
+        // A manual or dialog attempt that is still running schedules the next wait when it fails.
+        // While the server dialog is open (ShowDialog keeps the timer ticking) the old server is
+        // not probed; the dialog starts a new wait when it is cancelled.
+        if (!hataSayfasinda || deneniyor || secimAcik)
+            return;
+        await SunucuyaGitAsync();
+    }
+
+    void AgDurumuDegisti(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // The event arrives on a pool thread; the checks and the probe run on the window's thread.
+        if (e.IsAvailable)
+            Dispatcher.BeginInvoke(AgGeriGeldi);
+    }
+
+    /// <summary>Ağ geri geldiğinde hata ekranındaysa beklemeden dener.</summary>
+    async void AgGeriGeldi()
+    {
+        if (kapandi || !hataSayfasinda || deneniyor || secimAcik)
+            return;
+        otomatikSira = 0;
+        await SunucuyaGitAsync();
     }
 
     // ------------------------------------------------------------------ sunucu değiştir (ctrl+shift+S)
@@ -246,6 +348,8 @@
         {
             if (pencereTamEkranda)
                 TamEkranAyarla(false);
+            // No automatic probe of the old server while the user is choosing a new one.
+            OtomatikDenemeyiDurdur();
             // The dialog edits this same settings object and saves it when it succeeds.
             var baglan = new BaglantiPenceresi(ayar, ilkAcilis: false) { Owner = this };
             if (baglan.ShowDialog() == true)
@@ -256,6 +360,8 @@
                 // Cleared so that a failure of the new probe rebuilds the error page, which shows
                 // the new address, instead of posting to the old page.
                 hataSayfasinda = false;
+                // The new address starts from the shortest automatic wait.
+                otomatikSira = 0;
                 // Not awaited; its newer attempt number makes any probe still running stale.
                 _ = SunucuyaGitAsync();
             }
@@ -263,6 +369,10 @@
         finally
         {
             secimAcik = false;
+            // Cancelled while on the error page: the wait stopped above starts again, unless a
+            // probe is running or a failed probe already scheduled one during the dialog.
+            if (hataSayfasinda && !deneniyor && !otomatikZamanlayici.IsEnabled)
+                OtomatikDenemeyiKur();
         }
     }
 
